Three of the mail and order enums pair with ResType by fixed numeric offsets. The collect-mail members share ResType's numbers, league donation mails are ResType plus 9, and donation orders are ResType plus 1. Today these pairings exist only as comments, so any code that needs them has to redo the arithmetic with raw casts. A wrong offset, or an unset resource, then turns into an unrelated member without any warning. For example, resource 0 plus 9 decodes as the "kicked from league" mail.

We want a supported way to convert a resource type to its mail or order member and back again. Bad inputs should be rejected rather than silently mapped. No wire number may change.

The enums here exist to map C# members to the integers that protobuf-net writes, and the comments already describe several cross-enum relations. SubMailTypeCol uses the same numbers 1 to 5 as ResType and adds res_gold at 6. SubMailTypeLeague numbers food through sliver donations as the ResType value plus 9, so food (1) pairs with 10 and sliver (5) with 14. OrederType numbers its donation orders as ResType plus 1, so food (1) pairs with 2 and sliver (5) with oreder_type_donate_silver at 6. These relations are stated only in prose, and nothing in the file lets code rely on them in a checked way.

The weakness is that the obvious way to use these relations is a bare cast with an offset. For example, (SubMailTypeLeague)((int)res + 9). C# casts never check whether the result names a member. ResType has no 0 member, so default(ResType) is an unnamed 0. Feed that through the league formula and it yields 9, which is league_kicked, a real and unrelated member. The OrederType formula turns the same 0 into 1, oreder_type_week_contribute. The reverse direction has the same problem. Subtracting 9 from league_kicked gives 0, and subtracting 1 from oreder_type_league_power (101) gives 100. Both are unnamed ResType values that later code will probably treat as a resource.

I want one small static class of extension methods, placed at the end of the namespace. It provides three forward conversions from ResType (to the collect mail, to the league donation mail, to the donation order). It also provides three reverse TryGetResType overloads, one for each of SubMailTypeCol, SubMailTypeLeague and OrederType.

The forward methods check that the ResType is defined and throw ArgumentOutOfRangeException if it is not. An undefined resource handed to a "make me the donation mail" call is a caller bug. Returning an unrelated member would hide that bug, which is exactly the failure I want to remove.

The reverse methods use the Try pattern because they have a legitimate "no counterpart" case. Gold, spice, book, scroll, troops, indenture and manuscript have no ResType at all. Most OrederType and SubMailTypeLeague members are not donations either, so a false return is an ordinary answer, not an error.

I considered adding the mapping as attributes on the enum members, or as lookup tables. Attributes would sit on the ProtoEnum-decorated members and invite confusion with the wire contract. A table would duplicate numbers that the enums already encode. The offsets are already the documented contract, so computing them keeps one source of truth.

The reverse checks also need to be exact. A private helper subtracts the offset and accepts the result only if Enum.IsDefined says it names a ResType. On failure it sets the out value to default(ResType) and returns false. That single rule handles every edge case. For SubMailTypeCol, res_gold (6) minus 0 is 6, which is not a ResType, so it is rejected. For SubMailTypeLeague, league_kicked (9) minus 9 is 0 and league_join (1) minus 9 is -8, both rejected, while league_donate_iron (13) gives 4, iron. For OrederType, oreder_type_week_contribute (1) gives 0 and oreder_type_league_end (11) gives 10, both rejected. oreder_type_castle_level (150), which the ranking UI switches on, gives 149 and is rejected too, while oreder_type_donate_food (2) gives food.

Two worked examples show the difference. Take ResType.iron (4). Today a caller writes (SubMailTypeLeague)(4 + 9) and gets league_donate_iron (13). With the new method, ToLeagueDonateMail returns the same league_donate_iron, so correct inputs behave exactly as before. Now take an unset resource, default(ResType) = 0. Today the same cast produces league_kicked (9) and carries on. With the new method, ToLeagueDonateMail throws ArgumentOutOfRangeException naming "res". For OrederType, ToDonateOrder on ResType.sliver gives oreder_type_donate_silver (6), matching the comment.

Nothing existing changes. Every enum member keeps its name, ProtoEnum Name and Value, so the protocol is untouched. Uses such as SystemType.system_type_freedom or a case on OrederType.oreder_type_castle_level compile and behave as they do now. The new class lives in proto.new_message and needs only System, which is already imported for Enum and ArgumentOutOfRangeException. I avoid nameof and pass the parameter name as a string literal, to stay conservative about the language version this code probably targets. The three TryGetResType overloads differ by their extension receiver type, so overload resolution is unambiguous.

Some comments become stale. The file header says nothing here runs. That is no longer true, so it should say the only code is the conversion class and that it holds no state and changes no number. The SubMailTypeCol summary, the league donation comment and the OrederType donation comment each describe an offset by hand. Each should point out that the conversions exist and say what they reject (gold and the other non-ResType members), so a reader finds the checked route instead of copying the arithmetic.

A test should cover the round trip for each of the five ResType members through all three targets. It should check the exact members, for example iron to res_iron, league_donate_iron and oreder_type_donate_iron, and back. It should check that (ResType)0 and (ResType)6 throw from every forward method. It should also check that res_gold, league_kicked, league_donate_gold, league_donate_fail, oreder_type_week_contribute, oreder_type_league_end and oreder_type_castle_level all return false with the out value at 0.

@@ -3,9 +3,10 @@
  * values. They cover mail sub-kinds for each mail category, order kinds, duplicate-name kinds, the
  * protocol version, war records, relations, map points, resources, systems, buildings and castles.
  * Each member's ProtoEnum Value equals its C# constant, so the number sent on the wire is the same
- * as a plain integer cast. Nothing here runs or holds state, but any peer that decodes these
- * numbers must use the same table, so changing or reusing a number changes what existing messages
- * mean.
+ * as a plain integer cast. The only code is a static class at the end that converts ResType to and
+ * from the mail and order numbers paired with it; it holds no state and changes no number. Any
+ * peer that decodes these numbers must use the same table, so changing or reusing a number
+ * changes what existing messages mean.
  */
 using ProtoBuf;
 using System;
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// The numbers 1 to 5 line up with ResType. For example, ResType.iron is 4, and
 	/// (SubMailTypeCol)(int)ResType.iron gives res_iron. res_gold (6) has no ResType counterpart,
-	/// so casting 6 the other way gives an unnamed ResType value.
+	/// so casting 6 the other way gives an unnamed ResType value. ResTypeConvert.ToCollectMail and
+	/// TryGetResType do this mapping with checks, and TryGetResType returns false for res_gold.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SubMailTypeCol")]
 	public enum SubMailTypeCol
@@ -207,7 +209,8 @@
 			/// Each donation number for food through sliver is the matching ResType number plus 9.
 			/// For example, ResType.food (1) pairs with 10, ResType.iron (4) with 13 and
 			/// ResType.sliver (5) with 14. Gold (15) and spice through troops (16 to 19) have no
-			/// ResType counterpart.
+			/// ResType counterpart. ResTypeConvert.ToLeagueDonateMail and TryGetResType apply this
+			/// offset, and TryGetResType returns false for every member outside 10 to 14.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"league_donate_food", Value=10)]
 			league_donate_food = 10,
@@ -326,7 +329,8 @@
 			/// For food through sliver, each donation number is the ResType number plus 1. For
 			/// example, ResType.food (1) pairs with 2 and ResType.sliver (5) pairs with 6, which
 			/// this enum names oreder_type_donate_silver. Gold (7), indenture (8), manuscript (9)
-			/// and spice (10) have no ResType counterpart.
+			/// and spice (10) have no ResType counterpart. ResTypeConvert.ToDonateOrder and
+			/// TryGetResType apply this offset, and TryGetResType returns false outside 2 to 6.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"oreder_type_donate_food", Value=2)]
 			oreder_type_donate_food = 2,
@@ -671,4 +675,59 @@
         [global::ProtoBuf.ProtoEnum(Name=@"castle_state_hang_up", Value=2)]
         castle_state_hang_up = 2
     }
+
+    /// <summary>
+    /// Converts between ResType and the members whose numbers follow it: the same number in
+    /// SubMailTypeCol, plus 9 in SubMailTypeLeague and plus 1 in OrederType. The To methods throw
+    /// ArgumentOutOfRangeException for a ResType that names no member. The TryGetResType methods
+    /// return false, with res set to 0, for a member that has no ResType counterpart.
+    /// </summary>
+    public static class ResTypeConvert
+    {
+        public static SubMailTypeCol ToCollectMail(this ResType res)
+        {
+            return (SubMailTypeCol)CheckDefined(res);
+        }
+
+        public static SubMailTypeLeague ToLeagueDonateMail(this ResType res)
+        {
+            return (SubMailTypeLeague)(CheckDefined(res) + 9);
+        }
+
+        public static OrederType ToDonateOrder(this ResType res)
+        {
+            return (OrederType)(CheckDefined(res) + 1);
+        }
+
+        public static bool TryGetResType(this SubMailTypeCol mail, out ResType res)
+        {
+            return TryFromOffset((int)mail, 0, out res);
+        }
+
+        public static bool TryGetResType(this SubMailTypeLeague mail, out ResType res)
+        {
+            return TryFromOffset((int)mail, 9, out res);
+        }
+
+        public static bool TryGetResType(this OrederType order, out ResType res)
+        {
+            return TryFromOffset((int)order, 1, out res);
+        }
+
+        private static int CheckDefined(ResType res)
+        {
+            if (!Enum.IsDefined(typeof(ResType), res))
+                throw new ArgumentOutOfRangeException("res");
+            return (int)res;
+        }
+
+        private static bool TryFromOffset(int value, int offset, out ResType res)
+        {
+            res = (ResType)(value - offset);
+            if (Enum.IsDefined(typeof(ResType), res))
+                return true;
+            res = default(ResType);
+            return false;
+        }
+    }
 }
